NGfc2WeakOtherEnts offers its five properties (Description, Class, Stander, DevElev, SystemType) only through separately named methods. Code that wants to treat them uniformly, such as an attribute table or an export loop, has to spell out every has-check and getter by hand and keep its own list of labels. Please make the five properties reachable by position as well: how many there are, what each is called, whether it is set, its int value and its string wrapper. A position outside the valid range should be refused with an exception. The existing named methods must keep behaving as they do now.

The class is a thin wrapper. Its header says that each of the five properties has an int getter, a one-byte bool has-check and a Ptr getter that puts the returned address in a new NGfc2String. The bodies around the places I touch bear that out: getClass casts m_pEntity, calls Module1.vou and hands the int back, and getSystemTypePtr wraps the address from Module1.vpi with false as the second argument. That gives fifteen entry points, all of the same three shapes, and the only thing that tells one property from another is the method name.

This is awkward for any consumer that does not care which property it is looking at. To show the set properties in a two-column table, it has to write five nearly identical blocks, each with its own has-check, its own getter and its own hard-coded label. Only the header comment says that there are five properties, and no member declared here returns what they are called, so the label list lives with the consumer and can drift from the getters unnoticed. The knowledge belongs here, where the properties are defined.

I want a position for each property, a count, and four lookups that take a position: name, has-check, int value and string wrapper. I number the properties in the order in which the class already declares them, so Description is 0, Class is 1, Stander is 2, DevElev is 3 and SystemType is 4, with PropertyCount equal to 5. Each position is a public constant placed directly above the int getter of its property, so someone reading that group sees its index without hunting for a table elsewhere.

One alternative is an enum, which would be more type-safe. The main use is a loop from zero up to a count, though, and with an enum that loop needs either casts or a reflective walk over the values. Int constants serve the loop directly and still let a caller write getPropertyAt(StanderIndex) when it wants one particular property. Another alternative is to return a collection of all values at once, but that would create five NGfc2String wrappers even for a caller that only wants the names or the has-checks.

The lookups call the existing named methods and not Module1. If getPropertyAt repeated the cast and the call to Module1.vpc, the same pairing of property and native function would stand in two places, and a slip between those terse names would be hard to spot. By delegating to getDevElev and its neighbours I keep a single place that knows the native call, and the result by position is by construction the result by name. It also means that none of the new methods needs unsafe, since no pointer type appears in them.

Take index 3 as an example. Today there is no way to pass 3 to this class at all; a caller has to know that it wants getDevElev and has to supply the text DevElev itself. With the new members, getPropertyNameAt(3) gives "DevElev", getPropertyAt(3) returns whatever getDevElev returns, and getPropertyPtrAt(3) returns a fresh wrapper from getDevElevPtr. A loop that runs while the index is below PropertyCount visits 0 to 4 and so covers every property once.

Index 5, or -1, matches no case. Returning 0, false or null there would look like a legitimate answer, especially from the has-check, where false would read as a property that is merely not set. I therefore let the default branch of each switch throw ArgumentOutOfRangeException with "index" as the parameter name. The throw happens before any named method is called, so a bad position never reaches native code. The exception type lives in System, which the file does not import yet, so that import comes along.

A valid position whose property is not set is a different matter. I do not make getPropertyAt or getPropertyPtrAt consult the has-check first, because the named getters shown beside the constants do not do so either, and the two routes should agree. What the native side returns for an unset property is probably a null value of some kind, but that is not something for this layer to reinterpret. A caller that cares asks hasPropertyAt first, just as it would ask the named has-check today.

Two smaller points need care. The file marks its bool has-checks as one-byte, so hasPropertyAt carries the same MarshalAs return attribute to stay consistent. I also end the method names in At and keep them specific, because the class derives from NGfc2Entity and a bare getProperty would be more likely to meet a member of the same name there. Whether the base class has anything called PropertyCount still has to be checked; a clash would probably show up as a hiding warning.

The header comment has to change too. It says that every method casts m_pEntity and returns a Module1 result as is, which stops being true once some methods only dispatch. I restrict that sentence to the named methods and add a short description of access by position, including what happens with an index out of range. The named methods keep their signatures and bodies, so existing callers are unaffected.

A test should pin down the pairing above all, since a swapped case label is the likeliest mistake. For one entity, it should compare getPropertyAt and hasPropertyAt with the named methods for all five constants, and check that the five names come out as Description, Class, Stander, DevElev and SystemType in that order. It should also check that -1 and PropertyCount throw from each of the four lookups. The name lookup is static, so that part needs no native entity at all.

@@ -1,8 +1,11 @@
 /*
- * Wraps a native Gfc2WeakOtherEnts entity. Every method casts m_pEntity to Gfc2WeakOtherEnts* and
- * returns the matching Module1 call's result as is. Each of the five properties has an int getter,
+ * Wraps a native Gfc2WeakOtherEnts entity. The named methods cast m_pEntity to Gfc2WeakOtherEnts*
+ * and return the matching Module1 call's result as is. Each of the five properties has an int getter,
  * a one-byte bool has-check and a Ptr getter that wraps the returned address in a new NGfc2String.
+ * The methods ending in At reach the same properties by index and forward to the named methods; an
+ * index outside 0 to PropertyCount - 1 throws ArgumentOutOfRangeException.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2WeakOtherEnts : NGfc2Entity
@@ -12,6 +15,11 @@
   /// casts below are not checked.
   /// </summary>
   public unsafe NGfc2WeakOtherEnts(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner) { }
+  /// <summary>
+  /// Number of properties that the methods ending in At can reach.
+  /// </summary>
+  public const int PropertyCount = 5;
+  public const int DescriptionIndex = 0;
   public unsafe int getDescription()
   {
     int s = Module1.voq((Gfc2WeakOtherEnts*)m_pEntity);
@@ -28,6 +36,7 @@
     NGfc2String s = new NGfc2String((void*)Module1.vos((Gfc2WeakOtherEnts*)m_pEntity), false);
     return s;
   }
+  public const int ClassIndex = 1;
   public unsafe int getClass()
   {
     int s = Module1.vou((Gfc2WeakOtherEnts*)m_pEntity);
@@ -44,6 +53,7 @@
     NGfc2String s = new NGfc2String((void*)Module1.vow((Gfc2WeakOtherEnts*)m_pEntity), false);
     return s;
   }
+  public const int StanderIndex = 2;
   public unsafe int getStander()
   {
     int s = Module1.voy((Gfc2WeakOtherEnts*)m_pEntity);
@@ -60,6 +70,7 @@
     NGfc2String s = new NGfc2String((void*)Module1.vpa((Gfc2WeakOtherEnts*)m_pEntity), false);
     return s;
   }
+  public const int DevElevIndex = 3;
   public unsafe int getDevElev()
   {
     int s = Module1.vpc((Gfc2WeakOtherEnts*)m_pEntity);
@@ -80,6 +91,7 @@
     NGfc2String s = new NGfc2String((void*)Module1.vpe((Gfc2WeakOtherEnts*)m_pEntity), false);
     return s;
   }
+  public const int SystemTypeIndex = 4;
   public unsafe int getSystemType()
   {
     int s = Module1.vpg((Gfc2WeakOtherEnts*)m_pEntity);
@@ -96,4 +108,56 @@
     NGfc2String s = new NGfc2String((void*)Module1.vpi((Gfc2WeakOtherEnts*)m_pEntity), false);
     return s;
   }
+  /// <summary>
+  /// Name of the property at index, spelled as in its getter.
+  /// </summary>
+  public static string getPropertyNameAt(int index)
+  {
+    switch (index)
+    {
+      case DescriptionIndex: return "Description";
+      case ClassIndex: return "Class";
+      case StanderIndex: return "Stander";
+      case DevElevIndex: return "DevElev";
+      case SystemTypeIndex: return "SystemType";
+      default: throw new ArgumentOutOfRangeException("index");
+    }
+  }
+  public int getPropertyAt(int index)
+  {
+    switch (index)
+    {
+      case DescriptionIndex: return getDescription();
+      case ClassIndex: return getClass();
+      case StanderIndex: return getStander();
+      case DevElevIndex: return getDevElev();
+      case SystemTypeIndex: return getSystemType();
+      default: throw new ArgumentOutOfRangeException("index");
+    }
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool hasPropertyAt(int index)
+  {
+    switch (index)
+    {
+      case DescriptionIndex: return hasDescription();
+      case ClassIndex: return hasClass();
+      case StanderIndex: return hasStander();
+      case DevElevIndex: return hasDevElev();
+      case SystemTypeIndex: return hasSystemType();
+      default: throw new ArgumentOutOfRangeException("index");
+    }
+  }
+  public NGfc2String getPropertyPtrAt(int index)
+  {
+    switch (index)
+    {
+      case DescriptionIndex: return getDescriptionPtr();
+      case ClassIndex: return getClassPtr();
+      case StanderIndex: return getStanderPtr();
+      case DevElevIndex: return getDevElevPtr();
+      case SystemTypeIndex: return getSystemTypePtr();
+      default: throw new ArgumentOutOfRangeException("index");
+    }
+  }
 }
